The mass calculator table layout is XML text whose elements refer to each other by id, and nothing checks those references. A mistyped or duplicated id is returned as if it were fine, and trouble only shows up later, away from its cause. A broken layout should be refused where it is built, with a message naming the offending id or reference. A sound layout must come back unchanged.

DefaultMassCalculatorTableLayout ends by appending the closing body and envelope tags and returning sb.ToString(). Whatever the literals add up to goes straight to the caller. The text is a graph held together only by matching strings: an element says href="#ref-N" and some other element must carry id="ref-N". The compiler sees only string literals, so one wrong digit builds cleanly. The result becomes the default value of a string parameter, so the mistake probably surfaces only when a grid tries to load the layout, where an error is unlikely to say which literal is at fault.

I want the check at the point where the string is complete, since that is the first moment when every id and every reference is known. A forward reference is normal in this format, so checking during the appends would be wrong. The check collects all ids first, then looks up each reference. Returning an empty string on failure would avoid an exception, but it would also turn a typing mistake into a silently missing layout. An InvalidOperationException fits better, because the caller has passed nothing wrong; the text built here is inconsistent. I scan with regular expressions instead of loading an XML document, because the question is only about two attributes. That does mean malformed tags in general are still not diagnosed here.

Take a layout with one element id="ref-7" and a link <Bands href="#ref-7" />. Today it is returned as is, and with the check it is still returned as is, the same string. If the link reads href="#ref-70" and no such id exists, today the broken text is returned just the same. With the check the caller gets: Mass calculator table layout: element "Bands" links to "#ref-70", which no id in the layout defines. If two elements both carry id="ref-7", the message says that id "ref-7" is defined more than once, since a link to it would be ambiguous.

A few edges matter. A reference written without the leading # is also wrong, so I compare the whole attribute value against "#" plus the id, and href="ref-7" is refused too. Ids that nobody links to are legal and must pass, because a root has no incoming link and strings may carry ids of their own. Only the first problem is reported, which is enough to lead to the wrong literal. The class is constructed in the presentation layer, and the parameter default is probably set on that path, so a broken layout would stop construction. I accept that, because the text is fixed in code and the fault would show on the first run.

The cost is two passes over one string per call, which is small for a text of this length. A test should pin down that the present layout passes without an exception and comes back character for character the same. Against altered copies of the text, it should also confirm that a dangling reference, a missing # and a repeated id each raise InvalidOperationException with the offending value in the message.

@@ -7,7 +7,10 @@
  * header and appearance holder. Only the ids tie the pieces together, so every href must match an
  * id written somewhere in the same string.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using Agilent.MassSpectrometry.UI;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinToolbars;
@@ -257,7 +260,41 @@
             // Closes the body and envelope opened at the top. Without these closing tags the
             // returned string would not be well-formed XML.
             sb.Append(@"</SOAP-ENV:Body></SOAP-ENV:Envelope>");
-            return sb.ToString();
+            string layout = sb.ToString();
+            CheckMassCalculatorTableLinks(layout);
+            return layout;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException if an id occurs twice in the layout, or if an href
+        /// points to an id that the layout does not define.
+        /// </summary>
+        private static void CheckMassCalculatorTableLinks(string layout)
+        {
+            // Links may point forward, so all ids are collected before any href is checked.
+            Dictionary<string, bool> targets = new Dictionary<string, bool>();
+            MatchCollection ids = Regex.Matches(layout, @"\sid=""([^""]*)""");
+            for (int i = 0; i < ids.Count; i++)
+            {
+                string id = ids[i].Groups[1].Value;
+                if (targets.ContainsKey("#" + id))
+                {
+                    throw new InvalidOperationException(
+                        "Mass calculator table layout: id \"" + id + "\" is defined more than once.");
+                }
+                targets.Add("#" + id, true);
+            }
+            MatchCollection links = Regex.Matches(layout, @"<([^\s<>]+)[^<>]*?\shref=""([^""]*)""");
+            for (int i = 0; i < links.Count; i++)
+            {
+                string target = links[i].Groups[2].Value;
+                if (!targets.ContainsKey(target))
+                {
+                    throw new InvalidOperationException(
+                        "Mass calculator table layout: element \"" + links[i].Groups[1].Value +
+                        "\" links to \"" + target + "\", which no id in the layout defines.");
+                }
+            }
         }
         #endregion
     }
